An employee transfer report row carries the current assignments, from location through reporting, and the matching previous ones, but nothing says which of them the transfer altered. Every consumer has to compare thirteen id, code and name triples itself and know that an unset previous triple does not mean a change. The row should be able to list its altered assignments in that order, with the old and new code and name of each. A cleared assignment counts as altered. One with no previous value recorded, or nothing comparable on both sides, does not. Existing properties must behave as they do today.

The row holds two parallel sets of assignment triples. The comment above the Prev fields says they mirror the current assignment fields one for one, from location through reporting. That is thirteen attributes, each with an int id, a code string and a name string on both sides. What the row does not offer is the answer a transfer report is mostly read for: what moved, from what, to what.

The need comes from the shape of the data. Since the row only stores values, anyone who wants the answer has to write thirteen comparisons, and each one has a trap in it. A Prev triple that nobody filled reads as id 0 with a null code and a null name, even when the attribute did not change. A plain inequality on ids therefore reports a change for every attribute whose current id is non-zero and whose previous side was simply never written.

I put the comparison on EmployeeTransferReportDTO itself, because that class owns both sets and its comments already document what an unset triple looks like. The alternative is to do it where rows are filled. The data access code creates EmployeeTransferReportDTO objects and GetEmployeeTransferReport returns a list of them, so a precomputed list could be assigned there. It would then go stale as soon as someone set a property, which is the same paired-value problem this class already warns about. Computing on demand avoids that.

I make it a method, GetAssignmentChanges, and not a property. The rows are probably bound to report layouts or serialised somewhere, and a new public property could turn up there as an extra column or member. A method stays out of the way of anything that walks properties, and it also signals that work is done on each call. It returns a new list every time, so a caller that sorts or clears the result does not affect the row.

Each entry needs a type. AddonObjectTypeDTO holds just a field name, and EmployeeAddonDetailsDTO holds one value per name, so neither can carry an old and a new side. I add TransferAssignmentChangeDTO with the assignment name and the code and name from each side. I leave the ids out, because the entry is meant for display and the row still has them under their usual properties.

The order of comparison matters most. The comment on the triples says a caller who changes only the id leaves the old code and name in place, so the three parts can disagree. The id is the firmest identity, so when both ids are non-zero they decide alone. If either id is 0, the codes decide when both are present, and failing that the names do. This way a row filled with codes and names but no ids still gets a useful answer.

Take a row with PrevDepartmentId 4 and PrevDepartmentCode "FIN", and DepartmentId 7 and DepartmentCode "HR". At present the row returns those four values and leaves the conclusion to the reader. With the new method the list contains an entry whose AssignmentName is "Department", with PreviousCode "FIN" and CurrentCode "HR". If both ids were 4, there would be no entry, even if the department name had been reworded between the two sides.

Now take a row where GradeId is 3 and the three Prev grade values were never assigned. They read 0, null and null, and a naive comparison of 0 with 3 would announce a grade change. The new method treats the wholly unset previous triple as not recorded and adds nothing. The cost is that a genuine first assignment is also left out, since the row cannot tell the two cases apart. I prefer silence to a claim the data does not support, and the comments say so.

The opposite case is different. If PrevUnitId is 9 and the current unit triple is wholly unset, the previous side is known and the current side is empty, so I count it as a change with a null current code and name. A row whose current side was never filled would look the same, but current assignments are the main content of the row, so reading an empty one as cleared is reasonable.

One awkward combination is left: both sides hold something, but no part is present on both, for example an id alone on one side and a code alone on the other. Nothing can be compared there, so the flag keeps its initial false and no entry appears. An empty string counts as absent, the same as null, because a text column read through a conversion probably yields an empty string where the database has no value.

Code and name comparisons are ordinary case-sensitive string comparisons, with no trimming. The class does not normalise anything it is given, and deciding here that "hr" and "HR" are one department would be a rule it has no basis for. It only matters when the ids cannot settle the question. An id that moved while its code stayed stale still produces an entry, with equal codes on both sides, which at least shows that the row was filled inconsistently.

The assignment names are fixed strings that match the prefixes of the current properties, such as "Location", "OU" and "PayGroup". A caller can use them to find the related property or map them to a label of its own. The entries follow the field order, so the result is predictable and a report can print it without sorting. A row with no differences gives an empty list and never null.

The comments need attention too. The header describes the file as pure get/set state without cross-field logic. That stays accurate for the properties, but the header should now name the one member that reads across them. The notes on the triples, on the Prev fields and on PrevLocationId each describe a state the comparison has to interpret, so each should say how it does so. No getter, setter or initial value changes.

Tests should pin the rules, not just the happy path. A fresh row gives an empty list. Ids 4 and 7 give one entry with the right codes and names, while equal ids with different names give none. Zero ids with codes "G1" and "G2" give an entry. An unset previous side gives none, and an unset current side gives one. A last test should make all thirteen attributes differ and check the names in order, because a swapped argument among so many similar calls is the likeliest mistake.

@@ -4,7 +4,9 @@
  * and name triples. A parallel set of Prev-prefixed triples, some personal and service details,
  * and lists of addon field names and values follow. Every property in this file is a direct
  * get/set over its private field, with no validation, conversion or cross-field logic, so keeping
- * paired values consistent is up to whoever fills the object. EmployeeAddonDetailsDTO and
+ * paired values consistent is up to whoever fills the object. GetAssignmentChanges is the one
+ * member that reads across fields: it compares the current triples with the Prev ones and returns
+ * the differences as TransferAssignmentChangeDTO entries. EmployeeAddonDetailsDTO and
  * AddonObjectTypeDTO, declared below, are element types of two of the report row's lists.
  */
 using Evrenia.DevadminDAL.DTO.Base;
@@ -46,7 +48,8 @@
         /// <summary>
         /// Each attribute in this block is stored as an int id plus a code string and a name
         /// string, all set separately. A caller changing only the id leaves the old code and name
-        /// in place, so the three would then describe different records.
+        /// in place, so the three would then describe different records. For the assignment triples,
+        /// GetAssignmentChanges looks at the id before the code and name.
         /// </summary>
         private int biztransactiontypeid;
         private string biztransactiontypecode;
@@ -128,7 +131,7 @@
         /// The Prev-prefixed fields mirror the current assignment fields one for one, from location
         /// through reporting. The class never copies current values into them, so unless written, a
         /// Prev id reads 0 and its code and name read null, even for an attribute that did not
-        /// change.
+        /// change. GetAssignmentChanges therefore never reports such an attribute.
         /// </summary>
         private int prevlocationid;
         private string prevlocationcode;
@@ -546,7 +549,8 @@
         /// <summary>
         /// This property begins the previous-assignment properties, which pair one for one with the
         /// current ones above. Reading a Prev value that was never set gives 0 for an id and null
-        /// for a code or name.
+        /// for a code or name; GetAssignmentChanges takes a triple unset in all three parts as not
+        /// recorded.
         /// </summary>
         public int PrevLocationId
         {
@@ -933,6 +937,66 @@
         {
             get { return ouaddonfields; }
             set { ouaddonfields = value; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Lists the assignments that differ from their Prev counterparts, from location through
+        /// reporting. The list is built anew on each call and is empty when nothing differs. A first
+        /// assignment is not listed, because it looks the same as a Prev triple nobody filled.
+        /// </summary>
+        public List<TransferAssignmentChangeDTO> GetAssignmentChanges()
+        {
+            List<TransferAssignmentChangeDTO> changes = new List<TransferAssignmentChangeDTO>();
+            AddAssignmentChange(changes, "Location", prevlocationid, prevlocationcode, prevlocationname, locationid, locationcode, locationname);
+            AddAssignmentChange(changes, "OU", prevouid, prevoucode, prevouname, ouid, oucode, ouname);
+            AddAssignmentChange(changes, "Department", prevdepartmentid, prevdepartmentcode, prevdepartmentname, departmentid, departmentcode, departmentname);
+            AddAssignmentChange(changes, "Designation", prevdesignationid, prevdesignationcode, prevdesignationname, designationid, designationcode, designationname);
+            AddAssignmentChange(changes, "Grade", prevgradeid, prevgradecode, prevgradename, gradeid, gradecode, gradename);
+            AddAssignmentChange(changes, "ResourceType", prevresourcetypeid, prevresourcetypecode, prevresourcetypename, resourcetypeid, resourcetypecode, resourcetypename);
+            AddAssignmentChange(changes, "EmployeeType", prevemployeetypeid, prevemployeetypecode, prevemployeetypename, employeetypeid, employeetypecode, employeetypename);
+            AddAssignmentChange(changes, "StaffType", prevstafftypeid, prevstafftypecode, prevstafftypename, stafftypeid, stafftypecode, stafftypename);
+            AddAssignmentChange(changes, "PayGroup", prevpaygroupid, prevpaygroupcode, prevpaygroupname, paygroupid, paygroupcode, paygroupname);
+            AddAssignmentChange(changes, "WorkType", prevworktypeid, prevworktypecode, prevworktypename, worktypeid, worktypecode, worktypename);
+            AddAssignmentChange(changes, "Segment", prevsegmentid, prevsegmentcode, prevsegmentname, segmentid, segmentcode, segmentname);
+            AddAssignmentChange(changes, "Unit", prevunitid, prevunitcode, prevunitname, unitid, unitcode, unitname);
+            AddAssignmentChange(changes, "Reporting", prevreportingid, prevreportingcode, prevreportingname, reportingid, reportingcode, reportingname);
+            return changes;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Ids decide when both are non-zero, then codes, then names, each only when both sides have
+        /// one. An unset previous triple adds nothing; a set one that is now unset is a change.
+        /// </summary>
+        private static void AddAssignmentChange(List<TransferAssignmentChangeDTO> changes, string assignmentname,
+            int previousid, string previouscode, string previousname, int currentid, string currentcode, string currentname)
+        {
+            bool previousset = previousid != 0 || !string.IsNullOrEmpty(previouscode) || !string.IsNullOrEmpty(previousname);
+            bool currentset = currentid != 0 || !string.IsNullOrEmpty(currentcode) || !string.IsNullOrEmpty(currentname);
+            bool changed = false;
+
+            if (previousset && !currentset)
+                changed = true;
+            else if (previousid != 0 && currentid != 0)
+                changed = previousid != currentid;
+            else if (!string.IsNullOrEmpty(previouscode) && !string.IsNullOrEmpty(currentcode))
+                changed = previouscode != currentcode;
+            else if (!string.IsNullOrEmpty(previousname) && !string.IsNullOrEmpty(currentname))
+                changed = previousname != currentname;
+
+            if (changed)
+            {
+                TransferAssignmentChangeDTO change = new TransferAssignmentChangeDTO();
+                change.AssignmentName = assignmentname;
+                change.PreviousCode = previouscode;
+                change.PreviousName = previousname;
+                change.CurrentCode = currentcode;
+                change.CurrentName = currentname;
+                changes.Add(change);
+            }
         }
         #endregion
     }
@@ -983,6 +1047,49 @@
     }
 
     /// <summary>
+    /// One altered assignment of a transfer, as returned by GetAssignmentChanges. AssignmentName is
+    /// the prefix of the matching current properties, such as Location or PayGroup.
+    /// </summary>
+    public class TransferAssignmentChangeDTO
+    {
+        #region private Members
+        private string assignmentname;
+        private string previouscode;
+        private string previousname;
+        private string currentcode;
+        private string currentname;
+        #endregion
+
+        #region public Properties
+        public string AssignmentName
+        {
+            get { return assignmentname; }
+            set { assignmentname = value; }
+        }
+        public string PreviousCode
+        {
+            get { return previouscode; }
+            set { previouscode = value; }
+        }
+        public string PreviousName
+        {
+            get { return previousname; }
+            set { previousname = value; }
+        }
+        public string CurrentCode
+        {
+            get { return currentcode; }
+            set { currentcode = value; }
+        }
+        public string CurrentName
+        {
+            get { return currentname; }
+            set { currentname = value; }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Wraps a single FieldName string with no value and no owner id, unlike
     /// EmployeeAddonDetailsDTO. It is the element type of EmployeeAddonFields and OuAddonFields.
     /// </summary>
